The export button's click handler on the temporary-account order page is empty, so clicking it does nothing and gives no hint why. Front-desk staff who need the order list outside the program have to copy it by hand.

Make export work. The user chooses where to save and whether to get an Excel-readable .xls or a .csv. The file holds the orders of the page on screen, with column headers, and Chinese text must open correctly in a spreadsheet. Say so when the page has no orders, when the file is saved, and when it cannot be written.

BtnExport_Click has a signature and an empty body. Whatever the grid holds, a click runs through it and returns: no file, no message, no error. The button is probably wired to this handler in the markup, so to the person at the desk it looks broken. The gap is in this handler, and I can fill it here without asking anything new of the view model.

The first decision is what "the orders" means. Refresh, just above the handler, calls QueryUOrderRela with DataPager1.PageIndex and Constants.Pagesize, so the data arrives one page at a time. The grid therefore most likely holds a single page. I export what the grid holds and say so in the dialog title, "导出当前页订单". Exporting every page would mean looping QueryUOrderRela over page numbers, which would probably move the grid under the user and needs a page count I would have to get from elsewhere. An honest one-page export is the smaller and safer feature.

The second decision is who writes the file. I could walk the OrderRelaModel rows and join properties into text, but then I would have to choose columns and captions in code, and they would drift from the grid as soon as someone changed the markup. The file already imports Telerik.Windows.Controls, and that library's grid has an Export method taking a stream and a GridViewExportOptions. RadGvOrder is, going by its name, a RadGridView, so I let it write its own columns and captions. I turn headers on and both kinds of footer off, since the wanted result is a plain table.

For formats I offer two: ExcelML under .xls and Csv under .csv. The first suits people who just open the file, the second suits anyone who feeds it to another tool. One thing to know about ExcelML is that it is XML content under an .xls name, so newer Excel versions may ask for confirmation before opening it. That is a nuisance rather than a fault, and the csv choice avoids it.

The format has to agree with the file name. The obvious source is the dialog's FilterIndex, but a user can leave the filter on Excel and type a name ending in .csv, and then the index and the name can disagree. I look at the extension of the final FileName instead. If the dialog returns "orders.CSV", the comparison ignores case and gives ExportFormat.Csv; if it returns "orders.xls", the result is ExportFormat.ExcelML. Any other extension also falls to ExcelML, which matches the first entry of the filter and so the default choice.

Chinese text needs care in the csv case. Excel commonly reads a csv without a byte order mark in the system's own code page, and then UTF-8 Chinese turns into nonsense. I ask the exporter for Encoding.UTF8, but I do not want to depend on whether this Telerik version writes the mark. ExportOrders compares the first bytes with the UTF-8 preamble and puts the preamble in front only if it is absent. Content starting with the bytes of "订单" comes out as EF BB BF followed by those bytes, while content that already starts with EF BB BF comes out unchanged. The ExcelML bytes are returned as the exporter produced them.

I build the content in a MemoryStream and write the file only afterwards. Opening the target first and exporting straight into it would truncate an existing file before knowing whether the export works, so a failure inside the grid would cost the user the old file. With the bytes in memory, File.WriteAllBytes is the only step that touches the disk. One page of orders is small enough that memory is no concern. It also makes the preamble check simple, because the whole content is at hand as an array.

The likely failure is ordinary: the user exports over a file that is still open in Excel, and the write throws an IOException. A folder without write permission gives an UnauthorizedAccessException, which is not an IOException, so it needs its own catch. Both turn into "导出失败:" plus the system's message. I do not catch Exception in general, because a fault in the grid or in this code is a bug and should not be presented as a disk problem. On success the user sees "导出成功!", as nothing else on the page changes to show that it worked.

Two paths end early. With zero rows in the grid, the present handler silently does nothing; the new one shows "当前页没有可导出的订单!" and never opens the dialog, because a file with only headers is of no use. If the user cancels the dialog, ShowDialog does not return true and the handler simply returns. That one needs no message, since cancelling is the user's own choice.

The suggested name is "订单_" followed by the time down to the second, so an export at 09:05:07 on 2 March 2024 proposes "订单_20240302090507". Repeated exports then do not collide by default, and the user can still type something else. AddExtension lets the dialog append the extension of the chosen type when the name has none.

What else moves is small. DateTime, the file classes and Encoding need their namespaces, and SaveFileDialog comes from Microsoft.Win32, which is the WPF dialog. The constructor and the handler's name and signature stay, so the client's view registration, which refers to the TemporaryAcc type, and any markup binding keep working. The summary at the top of the file gains a sentence about export so that it covers the new behaviour.

A check of this should pin down a few things: an empty page gives the message and no dialog; a csv export begins with exactly one EF BB BF and includes the captions; a name typed as .csv under the Excel filter yields csv content; and a target held open elsewhere gives the failure message and leaves that file intact. One point still has to be looked at on screen: if the grid has columns that hold only buttons, they may show up as empty columns in the file. That would be cosmetic and does not affect the order data.

@@ -4,9 +4,13 @@
  * the button's DataContext and open a modal window; afterwards Refresh reloads the page DataPager1
  * shows. Reverse settlement checks the TSQX0019 authority, then makes two service queries, and
  * stops with a message if a matching related order exists or the order account's Ye is nonzero.
- * Switching tabs passes the tab index and the grid's selected order to QueryInfo.
+ * Switching tabs passes the tab index and the grid's selected order to QueryInfo. Export saves the
+ * orders the grid holds, meaning the page on screen, to an xls or csv file the user picks.
  */
+using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -16,6 +20,7 @@
 using MELREVIO.Client.Services;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
+using Microsoft.Win32;
 using Model;
 using Model.HotelModels;
 using Reception.AccountsProcessView;
@@ -30,6 +35,10 @@
     /// </summary>
     public partial class TemporaryAcc
     {
+        // File types offered by the export dialog. The first one is the default.
+        private const string ExportFilter = "Excel (*.xls)|*.xls|CSV (*.csv)|*.csv";
+        private const string CsvExtension = ".csv";
+
         private TemporaryAccVm _vm;
 
         public TemporaryAcc(IUnityContainer unity, IRegionManager region)
@@ -100,6 +109,29 @@
             Refresh();
         }
 
+        // Returns the grid's current rows, with column headers, as the content of an export file.
+        private byte[] ExportOrders(ExportFormat format)
+        {
+            using (var stream = new MemoryStream())
+            {
+                RadGvOrder.Export(stream, new GridViewExportOptions
+                {
+                    Format = format,
+                    Encoding = Encoding.UTF8,
+                    ShowColumnHeaders = true,
+                    ShowColumnFooters = false,
+                    ShowGroupFooters = false
+                });
+                var content = stream.ToArray();
+                // Excel needs the UTF-8 mark to read Chinese text in a csv file, so it is put in
+                // front when the exporter has not written it.
+                var mark = Encoding.UTF8.GetPreamble();
+                if (format != ExportFormat.Csv || content.Take(mark.Length).SequenceEqual(mark))
+                    return content;
+                return mark.Concat(content).ToArray();
+            }
+        }
+
         private void Refresh()
         {
             if (_vm == null)
@@ -111,7 +143,42 @@
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
-
+            if (RadGvOrder.Items.Count == 0)
+            {
+                CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs() { Message = "当前页没有可导出的订单!" });
+                return;
+            }
+            var dialog = new SaveFileDialog
+            {
+                Title = "导出当前页订单",
+                Filter = ExportFilter,
+                AddExtension = true,
+                FileName = "订单_" + DateTime.Now.ToString("yyyyMMddHHmmss")
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            // The final file name decides the format, because the user can type an extension that
+            // differs from the selected filter.
+            var isCsv = string.Equals(Path.GetExtension(dialog.FileName), CsvExtension, StringComparison.OrdinalIgnoreCase);
+            // The content is complete before the file is touched, so a failed export does not
+            // damage an existing file.
+            var content = ExportOrders(isCsv ? ExportFormat.Csv : ExportFormat.ExcelML);
+            string message;
+            try
+            {
+                File.WriteAllBytes(dialog.FileName, content);
+                message = "导出成功!";
+            }
+            catch (IOException ex)//文件被占用等
+            {
+                message = "导出失败:" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)//没有写入权限
+            {
+                message = "导出失败:" + ex.Message;
+            }
+            CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs() { Message = message });
         }
 
         private void RadTabControl_OnSelectionChanged(object sender, RadSelectionChangedEventArgs args)
